The example prints what happened in the room, but it never says whether that was right. Its exit code covers only errors that EngineHost recorded. If Bertram stops short of the floor tap, the pick-up never finishes in its 600 steps, the bar shows no item, or the save comes out empty, the run still exits 0. The only way to notice is to read the output. The example should state what it expects at each stage, print whether each expectation held, summarise any that failed, and exit non-zero when any of them fails, so a broken room shows up without anyone reading the log.

Today `Main` builds the room, steps the engine and writes what it sees to the console. That covers Bertram's start position, his position after the floor tap, the line he says while picking up the key, ownership of the key, the number of children under `ItemGrid`, whether the key's `SpriteRenderer` is still enabled, and the key/value pairs read back from the save. The last statement is `return EngineHost.errors.Count == 0 ? 0 : 1;`, so success means only that the engine host caught no error. None of the printed facts feeds into that result.

That is a real gap for an example whose own comments already state what should happen. The floor-tap comment works out a walk of about 4.12 units taking about 1.4 seconds against a `Run(3)`, so Bertram should stand at (0, -3) afterwards. The loop comment says it stops once the key is owned or after 600 steps. Reaching the step limit is exactly the case where the pick-up never completes. Yet the program goes on to print "Inventory owns the key: False" and still returns 0 if nothing threw.

I want the run to judge itself. The smallest honest way is one helper that takes a condition and a description. It prints the description with "check ok: " or "check FAILED: ", and it records failures in a static list. The return value then becomes 0 only when that list is empty. I also want the engine-error rule to stay, so "the engine recorded no errors" becomes one more expectation rather than a separate condition. As a result, a run with errors but no other failed checks still exits 1, as it does today. A run with failed checks but no errors now exits 1 as well.

The existing output stays as it is. Every current `Console.WriteLine` keeps its text and order, and the check lines are interleaved after the facts they judge. I considered turning the existing prints into assertions, but the narrative output is the point of the example, and someone reading it should still see where Bertram actually ended up when a check fails. So the checks sit next to the prints and do not replace them.

Positions need a tolerance, because walking is stepped and Bertram will not land exactly on a float. I plan a `Near` helper that compares x and y separately with `Math.Abs` against a tolerance of 0.1 by default. It ignores z, since the character moves in the floor's plane and the camera is orthographic. Comparing components avoids relying on vector helpers beyond the `x`, `y` fields that `Vector3` certainly has. `Math` comes from `System`, which is already imported, as is `System.Collections.Generic` for the list.

The expectations I can ground in the file are these. Bertram starts near (-4, -2), which is where `BuildScene` places him. After the floor tap and `Run(3)` he is near (0, -3). For example, if the mover stops at (0.03, -2.98), both differences are within 0.1 and the check passes. If it stops at (-0.5, -2.9), the x difference of 0.5 fails, and today that same run would have printed the position and returned 0.

I also check that he is still on the walkable polygon, which the comment gives as x from -8 to 8 and y from -4 to 1. A mover that overshoots or ignores the nav graph is caught even if it happens to end near some other point. I apply that bound check after the floor walk and again after the pick-up.

For the key, the loop's exit condition means ownership after the loop is true only if the pick-up completed within the 600 steps. So "the key is owned within 600 steps of tapping it" is checked right after the loop, before the following `Run(3)`. Checking after `Run(3)` would let a late completion pass under a misleading description.

I also want to capture where Bertram stood when the line first appeared. The existing `if` already fires at most once, so I store `bertramAt.position` there in a new `saidAt`. The key sits at x 4 and `pointToWalkToOffset` is (-1, -1). With `walkToBeforeInteracting` set, the walk-to point is probably (3, -2), so Bertram should be right of x 0 when he speaks, having come from (0, -3). I check `saidAt.x > 0` rather than an exact point, because how the offset is applied still has to be checked against the interaction's code, and the weaker check is enough to prove he walked toward the key first.

The "said a line" check has one subtlety. The loop stops stepping as soon as the key is owned, so a line that first appears after ownership would be missed. The existing print has the same blind spot, and the example already assumes the line shows no later than the item arrives. My check makes that assumption explicit instead of silent. I do not compare the line's text, since what the label shows for the key "A rusty key. Mine now." depends on localisation that is set up elsewhere.

After the final `Run(3)` I check that the bar shows exactly one item: `grid.childCount == 1`. Zero means the GUI never reacted to the pick-up, and two would mean a double add. I also check that the key's `SpriteRenderer` is disabled, which is what "key still on the table" reports today. I reuse the same `GameObject.Find` calls the print line uses, so both read the same objects.

For the save, `Split('|')` on an empty string yields a single empty token. The pairing loop then prints nothing and the run looks fine. I expect `saved.Length >= 2`, which is the smallest shape that holds one key and one value. For an empty save, Length is 1 and the check fails. For "InventoryManager|Key", Length is 2 and it passes. The stored format itself is untouched.

At the end, after the error lines are printed and the prefs file is deleted, I print a summary: "All checks passed." or the count of failures followed by their descriptions. The return then tests the failure list. The comment above the return currently says the code is 0 only when EngineHost recorded no errors, so it is rewritten to say the code is 0 only when every check held, engine errors included. `failures` is static, but `Main` runs once per process, so it never carries entries over from an earlier run.

To test this, the normal room should print only "ok" lines and exit 0. Shortening the floor `Run(3)` to a fraction of a second should flip the floor position check and the exit code. Setting `itemNameLocalisationKey` to a name missing from the database should fail the ownership, bar and table checks together, with the 600-step limit still ending the loop.

@@ -27,6 +27,36 @@
 	/// </summary>
 	static Dialogue Say(string key) {
 		return new Dialogue { sentences = { new Dialogue.Sentence { localisationKey = key, duration = 1f } } };
+	}
+
+	/// <summary>
+	/// The descriptions of the expectations the run did not meet, in the order they were checked.
+	/// </summary>
+	static readonly List<string> failures = new List<string>();
+
+	/// <summary>
+	/// Prints one expectation as ok or FAILED, and records its description in failures when it
+	/// does not hold.
+	/// </summary>
+	static void Expect(bool holds, string what) {
+		Console.WriteLine((holds ? "check ok: " : "check FAILED: ") + what);
+		if (!holds) failures.Add(what);
+	}
+
+	/// <summary>
+	/// Whether a position lies within tolerance of (x, y) on both axes. z is ignored, since the
+	/// character walks in the floor's plane and the camera is orthographic.
+	/// </summary>
+	static bool Near(Vector3 at, float x, float y, float tolerance = 0.1f) {
+		return Math.Abs(at.x - x) <= tolerance && Math.Abs(at.y - y) <= tolerance;
+	}
+
+	/// <summary>
+	/// Whether a position lies on the walkable polygon built below, which spans x from -8 to 8
+	/// and y from -4 to 1.
+	/// </summary>
+	static bool OnFloor(Vector3 at) {
+		return at.x >= -8 && at.x <= 8 && at.y >= -4 && at.y <= 1;
 	}
 
 	static int Main() {
@@ -148,14 +178,19 @@
 
 		Transform bertramAt = CharacterManager.instance.interactiveCharacter.transform;
 		Console.WriteLine("Bertram starts at " + bertramAt.position);
+		Expect(Near(bertramAt.position, -4, -2), "Bertram starts at (-4, -2)");
 		// From (-4, -2) to (0, -3) is about 4.12 units; at the mover's speed of 3 per second, with
 		// no perspective handler, the walk takes about 1.4 seconds of game time.
 		EngineHost.Tap(Camera.main.WorldToScreenPoint(new Vector3(0, -3, 0)));
 		EngineHost.Run(3);
 		Console.WriteLine("Tapped the floor at (0, -3): Bertram walked to " + bertramAt.position);
+		Expect(Near(bertramAt.position, 0, -3), "Bertram stands at the floor tap (0, -3)");
+		Expect(OnFloor(bertramAt.position), "Bertram is still on the walkable floor after the floor tap");
 
 		EngineHost.Tap(Camera.main.WorldToScreenPoint(new Vector3(4, -1, 0)));
 		string said = "";
+		// Where Bertram stood when the first non-empty line showed on the label.
+		Vector3 saidAt = bertramAt.position;
 		// Stops as soon as the key is owned, or after 600 steps so a pick-up that never completes
 		// cannot hang the run.
 		for (int frame = 0; frame < 600 && !InventoryManager.instance.IsItemOwnedByName("Key"); frame++) {
@@ -165,15 +200,26 @@
 			// label do not overwrite it.
 			if (line.text != "" && said == "") {
 				said = line.text;
+				saidAt = bertramAt.position;
 				Console.WriteLine("Tapped the key: Bertram walked to " + bertramAt.position + " and said \"" + said + "\"");
 			}
 		}
+		// The loop only ends early once the key is owned, so ownership here means the pick-up
+		// completed within its 600 steps. The line is only caught if it shows no later than that.
+		Expect(InventoryManager.instance.IsItemOwnedByName("Key"), "the key is owned within 600 steps of tapping it");
+		Expect(said != "", "Bertram said a line while picking up the key");
+		// The key sits at x 4 and the walk-to offset is -1 on x, so walking to it before the
+		// interaction leaves Bertram right of x 0, having come from the floor tap at x 0.
+		Expect(said != "" && saidAt.x > 0, "Bertram walked toward the key before speaking");
 		EngineHost.Run(3);
+		Expect(OnFloor(bertramAt.position), "Bertram is still on the walkable floor after the pick-up");
 		// Each child of ItemGrid is one item shown in the inventory bar.
 		Transform grid = GameObject.Find("ItemGrid").transform;
 		Console.WriteLine("Inventory owns the key: " + InventoryManager.instance.IsItemOwnedByName("Key")
 			+ "; items in the bar: " + grid.childCount + (grid.childCount > 0 ? " (" + grid.GetChild(0).name + ")" : "")
 			+ "; key still on the table: " + GameObject.Find("KeyOnTable").GetComponent<SpriteRenderer>().enabled);
+		Expect(grid.childCount == 1, "the inventory bar shows exactly one item");
+		Expect(!GameObject.Find("KeyOnTable").GetComponent<SpriteRenderer>().enabled, "the key is no longer drawn on the table");
 
 		EngineHost.Quit();
 		Console.WriteLine("Saved in PlayerPrefs under \"" + SerialisationManager.instance.currentSaveGameKey + "\":");
@@ -181,9 +227,16 @@
 		string[] saved = PlayerPrefs.GetString(SerialisationManager.instance.currentSaveGameKey).Split('|');
 		// The bound i + 1 < Length skips a trailing token that has no partner.
 		for (int i = 0; i + 1 < saved.Length; i += 2) Console.WriteLine("  " + saved[i] + " = " + saved[i + 1]);
+		// An empty save splits into a single empty token, which holds no key and value pair.
+		Expect(saved.Length >= 2, "the save holds at least one key and value");
 		foreach (string error in EngineHost.errors) Console.WriteLine("error: " + error);
+		Expect(EngineHost.errors.Count == 0, "the engine recorded no errors");
 		File.Delete(EngineHost.playerPrefsPath);
-		// The exit code is 0 only when EngineHost recorded no errors.
-		return EngineHost.errors.Count == 0 ? 0 : 1;
+		Console.WriteLine(failures.Count == 0
+			? "All checks passed."
+			: failures.Count + " check(s) failed: " + string.Join("; ", failures));
+		// The exit code is 0 only when every check held, including that EngineHost recorded no
+		// errors.
+		return failures.Count == 0 ? 0 : 1;
 	}
 }
